The scroll list in the menu can only be moved by pressing and dragging. With a mouse, turning the wheel over the list does nothing, which feels broken on desktop, and long lists are tedious to go through. The wheel should scroll the list when the pointer is over it and its window has the focus. Each notch should move it by an amount that can be set per panel in the inspector, and it should be possible to turn the wheel off. Wheel scrolling must stay within the same limits as dragging, and listeners must still hear about every new position.

The panel does all of its own input work in Update. On a left-button press it first checks that the window holding it is the focused one, comparing GetComponentInParent<WND>() with WNDMgr.Instance.GetFocusWND(). It then checks that the pointer's world y lies inside the view, which spans from top = mContent.position.y - mPosY down to top - mViewHeight. Only then does it start a press. After that, movement beyond the drag threshold turns the press into a drag that calls SetPosY. Nothing in Update reads the wheel. Input.mouseScrollDelta is never consulted, so a mouse user has no way to scroll except dragging.

What I want is for the wheel to act under the same rules a press has. The panel's window must have the focus and the pointer must be inside the view. Otherwise a wheel turn over one panel would scroll every panel on screen, including ones in windows behind the focused one. The two checks sit inline inside the mouse-down branch. I pull them out into two small private helpers, HasFocus and IsPointerInView, so the press and the wheel share the exact same test. The press branch then returns early when either fails, as it does today. The in-view test is the original condition negated: y <= top && y >= top - mViewHeight, so the edges still count as inside.

The wheel scrolls by calling SetPosY(mPosY - Input.mouseScrollDelta.y * mWheelStep). Going through SetPosY is the natural choice over moving mContent directly. It already clamps to 0 and to the larger of zero and mContentSize.y - mViewHeight, updates the content's local position from mStartY, and fires mOnScroll. The menu hooks mOnScroll and calls SetPosY with its stored mScrollY, so it probably keeps that value current from the callback. Wheel scrolling then stays in step with it. The sign follows the usual convention. A positive mouseScrollDelta.y means the wheel rolled away from the user, which should bring earlier items back into view, so mPosY, how far the content has moved up, goes down.

The step size is a serialized field, mWheelStep, in world units per notch, since every other position here is in world units. It defaults to 0.5 and a value of zero or less disables the wheel. I considered deriving the step from mViewHeight, for example a fixed fraction of the view. But panels with tall rows and short rows want different feels, and a plain field in the inspector is simpler and explicit.

Some cases need care. The wheel is ignored while a press is active. During a drag, SetPosY is recomputed each frame from mPressPosY, so any wheel change would be overwritten at once and only cause a flicker of extra mOnScroll calls. I also skip the whole block when the delta is exactly zero. Otherwise mOnScroll would fire on every frame the pointer hovers over the view. The wheel check runs before the mouse-down branch. If both happen in the same frame, the press records mPressPosY after the wheel has moved the list, and the drag starts from the right place. At the limits a wheel turn still calls SetPosY, which clamps and reports the unchanged position. That is harmless and matches what a drag past the end does today. The wheel never calls mOnPress, mOnRelease or mOnClick, because it is not a click.

Here is an example. Take mContentSize.y = 10 and mViewHeight = 4, so the position can range from 0 to 6, with mPosY = 2. One notch toward the user gives a delta of -1. Today nothing happens and the position stays 2. With the change and the default step, SetPosY(2 + 0.5) moves it to 2.5 and mOnScroll reports (0, 2.5, 0). One notch away from the user at mPosY = 0 today does nothing. Afterwards SetPosY(-0.5) clamps to 0, the content stays put, and mOnScroll reports (0, 0, 0).

Beyond Update, a few other things change. The class summary says only press and drag scroll, so it has to mention the wheel. The new field sits next to mViewHeight. The helpers go just before SetPosY. Nothing public changes. mOnPress, mOnRelease, mOnClick, mOnScroll, mContentSize and SetPosY keep their signatures, so the menu's wiring compiles and behaves as before.

A test should pin down several things. A wheel delta over the view of a focused window moves mPosY by delta times the step, with the sign described above. The same delta with the pointer above top, below top - mViewHeight, or over an unfocused window changes nothing and fires no callback. A step of zero disables the wheel. The wheel is ignored while the button is held. A zero delta fires no mOnScroll. Press and click behaviour at the exact edges of the view should stay as it is.

@@ -5,13 +5,16 @@
 {
 	/// <summary>
 	/// Vertical scroll list that reads the pointer itself while its window has the focus. A press
-	/// that moves past the drag threshold scrolls; one that doesn't is a click. Positions it
+	/// that moves past the drag threshold scrolls; one that doesn't is a click. The mouse wheel
+	/// scrolls by mWheelStep per notch while the pointer is over the view. Positions it
 	/// reports are world positions; the scroll position is how far the content moved up.
 	/// </summary>
 	public class ScrollPanel : MonoBehaviour
 	{
 		[SerializeField] Transform mContent;
 		[SerializeField] float mViewHeight;
+		// World units per wheel notch; zero or less leaves the wheel alone.
+		[SerializeField] float mWheelStep = 0.5f;
 
 		public Vector2 mContentSize;
 		public System.Action<Vector2> mOnPress;
@@ -33,14 +36,13 @@
 
 		private void Update()
 		{
+			// The wheel obeys the same focus and view rules as a press, and waits while one is held.
+			if (!IsPress && mWheelStep > 0f && Input.mouseScrollDelta.y != 0f && HasFocus() && IsPointerInView())
+				SetPosY(mPosY - Input.mouseScrollDelta.y * mWheelStep);
+
 			if (Input.GetMouseButtonDown(0))
 			{
-				if (GetComponentInParent<WND>() != WNDMgr.Instance.GetFocusWND())
-					return;
-				// Only presses inside the view, which hangs mViewHeight down from the content's top.
-				float top = mContent.position.y - mPosY;
-				float y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
-				if (y > top || y < top - mViewHeight)
+				if (!HasFocus() || !IsPointerInView())
 					return;
 				IsPress = true;
 				IsDrag = false;
@@ -68,6 +70,24 @@
 		}
 
 		/// <summary>
+		/// Whether the window holding this panel has the focus.
+		/// </summary>
+		private bool HasFocus()
+		{
+			return GetComponentInParent<WND>() == WNDMgr.Instance.GetFocusWND();
+		}
+
+		/// <summary>
+		/// Whether the pointer is inside the view, which hangs mViewHeight down from the content's top.
+		/// </summary>
+		private bool IsPointerInView()
+		{
+			float top = mContent.position.y - mPosY;
+			float y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
+			return y <= top && y >= top - mViewHeight;
+		}
+
+		/// <summary>
 		/// Moves the content within its size and reports the new position.
 		/// </summary>
 		public void SetPosY(float _y)
